The search stash select always computes a distinct count of search terms, of engines and of users, next to the id and the hits. A statistics query that shows only hits, or hits and users, still makes the database work out all three, and distinct counts are the costly part of such a query on a large log table. Let the code that sets up the stash columns say which of these distinct counts it needs. The id and the hits always stay. Whoever expresses no choice must get the same columns, in the same order, as today.

GetSelectedColumns builds one fixed list. After validation it holds the id column from idRetriever, a SimpleCountAggregatorHandler for the hits, and three CountDistinctAggregatorHandler entries for search_term_key, search_engine_id and the user id column. Nothing in the constructor lets a caller influence that: it takes a table selector, an entity type wrapper and a sorting behavior, and none of these states which counts are wanted. So a query interested only in hits still carries three distinct counts.

That matters because the five columns are not equal in cost. A plain count per group is something the database gets almost for free while grouping. A distinct count has to keep or sort the values seen in each group, and three of them over different columns usually cannot share that work. On a log table, which only grows, that is the part worth being able to leave out. I have no measurements, so I treat this as the general behaviour of distinct aggregates and not as a figure for this schema.

The choice needs a vocabulary, and the file already has one. The three counts correspond to SearchEntityType.SearchTerms, SearchEngines and Users, the same values the constructor uses as keys for its stash id dictionary. I could take SearchSortColumn values instead, since the aliases are looked up by them, but then a caller would express a selection in terms of sorting, which reads oddly. Three booleans would also work, yet three adjacent bool arguments are easy to swap. A collection of entity types says plainly what is being counted.

I keep the id and the hits outside the choice. Without the id the stash rows could not be told apart, and the hits are cheap. It also gives SearchRequests a sensible meaning: requests are log rows, so their count is the hits count, and passing that value simply adds nothing. That is why the default set holds three entity types and not four.

The existing three-argument constructor has to remain, because GetSearchEntitiesStatisticsHandler creates the handler that way and then calls both GetSelectedColumns and GetResultTableSelectorForSelectedColumns. I make it delegate to a new constructor with a fourth parameter, handing over all three entity types. An optional parameter on the single constructor is the other route, but its default could only be null, and null would then have to mean "everything", which is easy to misread next to an empty collection meaning "nothing". With delegation, the full set is written down once as a value.

Concretely, take a handler built with three arguments. Under the present lines the list has five entries: id, hits, search terms, engines, users. Under the new lines the default set contains all three types, every condition holds, and the result is the same five in the same order. Now take a handler built with only SearchEntityType.Users. Today that request cannot be expressed and the five columns come back; afterwards the list has three entries: id, hits, users. With an empty collection it has two, the id and the hits.

The order of the list must come from the code and not from the caller. If I looped over the passed collection, the column order would depend on how someone wrote it, and a repeated type would yield the same alias twice in one select. Three separate Contains checks avoid both: passing Users and then SearchTerms still gives search terms before users, and passing Users twice gives one users column. I copy the collection into a list in the constructor, so a caller that later changes its own collection does not change what the handler selects. A null collection fails right there with the list's ArgumentNullException.

The result table selector needs a decision too. Its comment says every column is pointed at the alias the stash produced, and for a count that is left out no such alias exists in the derived table. I could skip the mapping for those, but the selector would then probably fall back to the log table's own column name. In the worst case that name matches the id alias and an outer aggregate quietly reads the wrong thing. Keeping the mapping means such a query refers to a missing alias and fails visibly. So the behaviour stays and the comment changes, with a remark on the method warning outer queries.

Sorting has the same catch. The aliases come from the sorting behavior, so ordering by a count that is left out would refer to a column the stash does not have. I don't know from here whether the sorting behavior exposes the active sort column, so I don't try to add it automatically. The parameter documentation states that the count used for sorting must be included. Making the statistics handler actually pass a narrower set is a later step, and its outer aggregates have to be checked then.

Tests should pin the default first: three arguments give five handlers in today's order. Then a set with only Users gives three, an empty set gives two, a reversed or repeated set keeps the fixed order without duplicates, and SearchRequests alone gives just the id and the hits. One more should alter the passed collection after construction and expect the selection to be unaffected.

@@ -9,6 +9,15 @@
     /// <remarks>This column handler is the same no matter the entity type.</remarks>
     internal class SearchTermLogColumnHandler
     {
+        // Entity types which have a distinct count. SearchRequests is not among them, since
+        // requests are log rows and the hits count already covers them.
+        private static readonly SearchEntityType[] allDistinctCounts =
+        {
+            SearchEntityType.SearchTerms,
+            SearchEntityType.SearchEngines,
+            SearchEntityType.Users
+        };
+
         IdColumnForSearchEntityTypeRetriever idRetriever;
 
         public static string ResultEnginesId
@@ -42,7 +51,24 @@
 
         private SearchSortingBehavior sortingBehavior;
 
+        private readonly List<SearchEntityType> distinctCounts;
+
         public SearchTermLogColumnHandler(ITableSelector tableSelector, EntityTypeWrapperBase entityTypeWrapper, SearchSortingBehavior sortingBehavior)
+            : this(tableSelector, entityTypeWrapper, sortingBehavior, allDistinctCounts)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a handler which selects the id, the hits and only the given distinct counts
+        /// </summary>
+        /// <param name="tableSelector"></param>
+        /// <param name="entityTypeWrapper"></param>
+        /// <param name="sortingBehavior"></param>
+        /// <param name="distinctCounts">
+        ///     The entity types to count distinctly, may be empty. A distinct count the result is sorted by must be
+        ///     included.
+        /// </param>
+        public SearchTermLogColumnHandler(ITableSelector tableSelector, EntityTypeWrapperBase entityTypeWrapper, SearchSortingBehavior sortingBehavior, IEnumerable<SearchEntityType> distinctCounts)
         {
             // Id column aliases per search entity type, used by the stash select
             Dictionary<SearchEntityType, string> stashEntityIdDictionary = new Dictionary<SearchEntityType, string>();
@@ -60,6 +86,7 @@
             this.entityTypeWrapper = entityTypeWrapper;
             this.sortingBehavior = sortingBehavior;
             this.tableSelector = tableSelector;
+            this.distinctCounts = new List<SearchEntityType>(distinctCounts);
         }
 
         public virtual List<ISelectedColumnHandler> GetSelectedColumns()
@@ -69,15 +96,24 @@
             // column is built.
             validator.ValidateAll(tableSelector, null, entityTypeWrapper, null, "unable to generate columns for non-search related input");
 
-            // id, hits and distinct counts of search terms, engines and users
+            // id and hits are always selected, the distinct counts only when asked for
             List<ISelectedColumnHandler> statisticsColumnList = new List<ISelectedColumnHandler>
             {
                 idRetriever.GetColumnDataForKey(entityTypeWrapper.GetSearchEntityType().Value),
-                new SimpleCountAggregatorHandler(tableSelector.GetTableIdColumnName(), sortingBehavior.GetSortColumnByKey(SearchSortColumn.CountByHits)),
-                new CountDistinctAggregatorHandler(tableSelector.GetColumnForKey("search_term_key"), sortingBehavior.GetSortColumnByKey(SearchSortColumn.CountBySearchTerms)),
-                new CountDistinctAggregatorHandler(tableSelector.GetColumnForKey("search_engine_id"), sortingBehavior.GetSortColumnByKey(SearchSortColumn.CountByEnginesName)),
-                new CountDistinctAggregatorHandler(tableSelector.GetUserIdColumnName(), sortingBehavior.GetSortColumnByKey(SearchSortColumn.CountByUsers))
+                new SimpleCountAggregatorHandler(tableSelector.GetTableIdColumnName(), sortingBehavior.GetSortColumnByKey(SearchSortColumn.CountByHits))
             };
+            if (distinctCounts.Contains(SearchEntityType.SearchTerms))
+            {
+                statisticsColumnList.Add(new CountDistinctAggregatorHandler(tableSelector.GetColumnForKey("search_term_key"), sortingBehavior.GetSortColumnByKey(SearchSortColumn.CountBySearchTerms)));
+            }
+            if (distinctCounts.Contains(SearchEntityType.SearchEngines))
+            {
+                statisticsColumnList.Add(new CountDistinctAggregatorHandler(tableSelector.GetColumnForKey("search_engine_id"), sortingBehavior.GetSortColumnByKey(SearchSortColumn.CountByEnginesName)));
+            }
+            if (distinctCounts.Contains(SearchEntityType.Users))
+            {
+                statisticsColumnList.Add(new CountDistinctAggregatorHandler(tableSelector.GetUserIdColumnName(), sortingBehavior.GetSortColumnByKey(SearchSortColumn.CountByUsers)));
+            }
             // The hits count and distinct counts take their aliases from the sorting behavior, so
             // the stash result columns and the sort keys always share the same names.
             return statisticsColumnList;
@@ -102,10 +138,16 @@
         ///     SIDE EFFECT: You may not use the column here to refer to the original DB layout, it was
         ///     changed to what you have after the stash
         /// </summary>
+        /// <remarks>
+        ///     An outer query may only read the distinct counts this handler was asked to select, the stash has no column
+        ///     for the others.
+        /// </remarks>
         public ITableSelector GetResultTableSelectorForSelectedColumns()
         {
-            // Every column is pointed at the alias the stash produced, for example the CountByHits
-            // alias for hits, so outer aggregates read the derived table and not the log table.
+            // Every column is pointed at its stash alias, for example the CountByHits alias for
+            // hits, so outer aggregates read the derived table and not the log table. This includes
+            // distinct counts that were left out: reading one has to fail on the missing alias
+            // instead of falling back to a log table column name.
             ConfigurableTableSelector cts = new ConfigurableTableSelector(tableSelector);
             cts.SetTableName(DbNames.ResultTabel);
             cts.SetHitsColumnName(sortingBehavior.GetSortColumnByKey(SearchSortColumn.CountByHits));
